The cloud setup step replies carry their timing as raw wire values: a retry delay in whole seconds, an optional elapsed time in milliseconds, and an issue time as text. Code that needs a real duration or instant has to convert these itself, and a retry delay missing from the reply arrives as 0, which reads as "ask again at once". Let the reply records give these values as proper times, with the retry wait held between limits the caller chooses. Unreadable issue times should be reported without an exception, and contradictory limits rejected. The JSON must stay exactly as it is.

The timing in these replies exists only in wire form. RetryAfterSeconds is an int, ElapsedMilliseconds is a nullable double and IssuedUtc is a string. Nothing on the records turns them into a TimeSpan or a DateTimeOffset, so any code that wants to wait, compare or show a time must know each unit and settle the parsing rules for itself. The unit lives only in the property name, which is easy to get wrong once, and the choice of culture and offset is easy to forget altogether.

The retry delay is the most awkward of the three. The comment on the processing reply already says that a missing retry_after_seconds deserializes as 0. A direct conversion makes that a zero wait, so a polling loop that trusts it asks again immediately. A negative number is no better: -5 becomes minus five seconds, which Task.Delay refuses. A very large number would park the client for as long as the reply says. The record cannot know what a sensible wait is, but its caller can, so GetRetryDelay takes a minimum and a maximum and holds the advised value between them.

With limits of 2 and 30 seconds, a reply whose RetryAfterSeconds is 0 gives a caller nothing but that 0 today, and a wait of zero if it is converted directly; GetRetryDelay returns 2 seconds. A value of 5 gives 5 seconds, and 600 gives 30. If the minimum is above the maximum there is no right answer, so I throw ArgumentException instead of silently letting one limit win. The int range fits comfortably in a TimeSpan, so the conversion itself cannot overflow.

For the issue time I parse with the invariant culture, assume UTC when the text has no offset, and adjust the result to UTC. The field name promises UTC, so "2025-03-01T10:00:00" should mean ten o'clock UTC on every machine. A plain DateTimeOffset parse would take the local offset instead, which is 08:00 UTC on a machine two hours ahead. "2025-03-01T12:00:00+02:00" comes out as 10:00 UTC too. I return a bool because the record should not decide what an unreadable time means. The parse is lenient on purpose, since these lines do not fix an exact format; it is a convenience and not a check of the reply.

The elapsed time is simple: null stays null, so "not reported" remains distinct from zero, and 1250.5 becomes 1.2505 seconds. A double can hold numbers far beyond what a TimeSpan can, and TimeSpan.FromMilliseconds then throws OverflowException. I let that through and say so in the comment, because returning null there would disguise a nonsensical value as an absent one.

I considered changing the types of the positional properties, or marking the retry delay as required. Either would alter what is accepted or written on the wire, and a required marker would turn a reply that reads today into an exception. Computed public properties are tempting, but System.Text.Json would write them out unless each were ignored, and a record's generated ToString would print them as well. Methods avoid both effects, so the JSON, equality and printed text of the records stay as they are. The request record that Serialize writes needs no change at all.

Tests should pin the retry wait below, inside and above the limits, a negative value, and reversed limits. For the issue time they should cover text with an offset, text without one on a machine that is not on UTC, and text that is no time. For the elapsed time, null and a fractional value are enough. One more test should serialize both replies and confirm that no new field appears. Whether existing callers already apply their own floor to the retry delay still has to be checked before they move over.

@@ -3,9 +3,12 @@
  * evidence digest, revision and expected reader identity digest. A reply is either a signed
  * envelope string or a processing notice with a retry delay, and a separate payload record pairs
  * the outcome with the echoed request id, idempotency key and digests. Each property has an
- * explicit snake_case wire name, so renaming a C# property keeps the wire contract.
+ * explicit snake_case wire name, so renaming a C# property keeps the wire contract. Time values are
+ * read through methods, which the serializer does not write.
  */
+using System;
 using System.Buffers;
+using System.Globalization;
 using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -43,7 +46,25 @@
     [property: JsonPropertyName("answer")] string? Answer,
     [property: JsonPropertyName("elapsed_milliseconds")] double? ElapsedMilliseconds,
     [property: JsonPropertyName("fencing_token")] long FencingToken,
-    [property: JsonPropertyName("issued_utc")] string IssuedUtc);
+    [property: JsonPropertyName("issued_utc")] string IssuedUtc)
+{
+    /// <summary>
+    /// Null when no elapsed time was reported. Throws OverflowException when a TimeSpan cannot
+    /// hold the value.
+    /// </summary>
+    public TimeSpan? GetElapsed() =>
+        ElapsedMilliseconds is { } milliseconds ? TimeSpan.FromMilliseconds(milliseconds) : null;
+
+    /// <summary>
+    /// Reads text without an offset as UTC and always yields UTC. False when it is not a time.
+    /// </summary>
+    public bool TryGetIssuedTime(out DateTimeOffset issued) =>
+        DateTimeOffset.TryParse(
+            IssuedUtc,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+            out issued);
+}
 
 internal sealed record SignedCloudSetupStepResponse(
     [property: JsonPropertyName("schema_version")] int SchemaVersion,
@@ -51,11 +72,24 @@
     [property: JsonPropertyName("signed_envelope")] string SignedEnvelope);
 
 /// <summary>
-/// Without a required marker, a missing retry_after_seconds deserializes as 0.
+/// Without a required marker, a missing retry_after_seconds deserializes as 0. GetRetryDelay keeps
+/// the wait between the caller's limits, so that 0 need not mean an immediate retry.
 /// </summary>
 internal sealed record ProcessingCloudSetupStepResponse(
     [property: JsonPropertyName("schema_version")] int SchemaVersion,
     [property: JsonPropertyName("outcome")] string Outcome,
     [property: JsonPropertyName("request_id")] string RequestId,
     [property: JsonPropertyName("idempotency_key")] string IdempotencyKey,
-    [property: JsonPropertyName("retry_after_seconds")] int RetryAfterSeconds);
+    [property: JsonPropertyName("retry_after_seconds")] int RetryAfterSeconds)
+{
+    public TimeSpan GetRetryDelay(TimeSpan minimum, TimeSpan maximum)
+    {
+        if (minimum > maximum)
+        {
+            throw new ArgumentException("The minimum delay exceeds the maximum.", nameof(minimum));
+        }
+
+        TimeSpan advised = TimeSpan.FromSeconds(RetryAfterSeconds);
+        return advised < minimum ? minimum : advised > maximum ? maximum : advised;
+    }
+}
